The data window lists properties in whatever order reflection returns them. A property that only gets a value in a later update lands at the bottom of the grid. On a long list this makes a given value hard to find, and rows can move between flights. The grid should always stay in alphabetical order by property name, ignoring case, however and whenever rows first appear.

Today `UpdateAcarsData` walks the properties of `AcarsDataRequest` and skips obsolete ones, `ValuesSet`, nulls and lat/lon points. For each remaining property it looks up a row by name. If no row exists, it calls `AcarsDataGrid.Add`, which always appends. The grid order therefore depends on two things: the order `GetProperties` yields, which .NET does not guarantee, and the update in which a property first turns non-null. Say a request has hypothetical properties `Pitch` and `Altitude`, in that reflection order. On the first update only `Pitch` has a value, and on the next both do. The grid then shows `Pitch` followed by `Altitude`. After a `ResetAndClearFlight` and a different arrival sequence, the order can change again.

I want new rows to go in at their alphabetical position instead of being appended. The code suggests two other ways. I could sort the properties before the loop, but that does not help properties that become non-null later. I could rebuild the whole collection after each update, but that replaces every row object. Bound views would lose selection and scroll position, and it works against updating rows in place. Inserting each new row at its sorted index keeps existing rows untouched and keeps the collection sorted in every case. `ObservableCollection.Insert` raises a normal add notification, so the grid picks it up the same way it does `Add`.

To find the index I use a small binary search over the grid. It returns the position just after the last row whose name compares less than or equal to the new name, using `StringComparison.OrdinalIgnoreCase`. This relies on the grid already being sorted. That holds because rows only enter through this path, and `ResetFlightEvent` only clears the grid. `string.Compare` accepts a null `Name` and sorts it first, so a row without a name cannot throw. Ignoring case keeps names like `ApuOn` and `APUGenerator` next to each other instead of splitting them by capital letters. Ordinal comparison keeps the order independent of the current culture.

While in the insert branch, I also fix a small awkwardness. The code builds a `Kvp`, stores it in `kvp`, then builds and adds a second identical instance, so the stored one is discarded. I now insert the same instance that was created. The row contents do not change, and later lookups find it by name as before. Nothing else changes: the skip rules, the JSON formatting of value types and float arrays, in-place value updates and clearing on reset all stay the same.

With the example above, the grid now shows `Altitude` then `Pitch` after the second update, and the order stays the same after a reset. A test should push updates in which properties become non-null in different orders and assert that the names in `AcarsDataGrid` are always in case-insensitive ordinal order. It should also check that repeated updates still change values in place without adding rows, and that after a reset the grid refills in sorted order.

@@ -90,7 +90,9 @@
           if (kvp == null)
           {
             kvp = new Kvp(property.Name, value.ToString());
-            AcarsDataGrid.Add(new Kvp(property.Name, value.ToString()));
+            // Insert at the alphabetical position so the grid stays sorted by property name,
+            // whatever order reflection yields and whenever a property first gets a value.
+            AcarsDataGrid.Insert(FindSortedIndex(AcarsDataGrid, property.Name), kvp);
           }
           else
           {
@@ -106,5 +108,24 @@
       var dispatcher = current?.Dispatcher;
       dispatcher?.Invoke(() => { AcarsDataGrid.Clear(); });
     }
+
+    /// <summary>
+    /// Returns the index just after the last row whose name sorts at or before <paramref name="name"/>,
+    /// ignoring case, so that inserting there keeps the grid in alphabetical order.
+    /// </summary>
+    private static int FindSortedIndex(IList<Kvp> grid, string name)
+    {
+      var low = 0;
+      var high = grid.Count;
+      while (low < high)
+      {
+        var mid = (low + high) / 2;
+        if (string.Compare(grid[mid].Name, name, StringComparison.OrdinalIgnoreCase) <= 0)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low;
+    }
   }
 }
